The error-handler test only answers No after a dialog has already succeeded and the handler has been Reset. It never covers a user who declines the very first question. It also cannot tell when an answer was scripted but never asked for, so a missing question can go unnoticed. I want the test to cover declining straight away: later failures stay silent, and Reset brings the question back. Every scripted answer should also be checked as consumed, so the test fails when the handler asks less than expected.

The scripted `AnsweringMessageBox` keeps a `Queue<DialogResult>` of answers and a `Questions` counter. Each `Show` asserts that the buttons are `MessageBoxButtons.YesNo`, increments the counter and dequeues an answer. If the handler asks more often than scripted, `Dequeue` throws, but `FailToRead` accepts any exception, so the failure is not loud on its own. If it asks less often, the leftover answer simply stays in the queue and nothing complains. The counter assertions catch most of those cases, but only where a count is written down, and a leftover answer quietly changes what a later step receives.

The single test walks one path: Yes then Cancel, Yes then a working file, a silent failure, then `handler.Reset()` followed by No and two failing reads. The only time No is tested, the handler has already been through a successful dialog and a Reset. The simplest user path is never exercised: the first error, answered No at once. Nothing pins down that this silences the handler without any dialog work happening, or that Reset afterwards re-arms the question.

I keep the new case inside the test class rather than reshaping the existing test. The existing sequence documents a meaningful story, and splitting it would weaken that. A second `[Fact]` that starts cold is clearer. Each fact runs on its own instance with its own `TempFolder`, and `Dispose` clears the setting, so the two cases stay independent.

Both facts need the same setup: write a text file named Broken.db into the temp folder and point `DatabaseSettings.Default.DatabaseFile` at it. Today those three lines sit at the top of the one test. I move them into a private helper that returns the path, because the first test still needs `broken` later to re-point the setting. The new test only needs the side effect. I avoid a constructor for this, since the setting should be set where each test chooses and the file content stays the same.

To close the leftover-answer gap, the message box gets a small check that asserts its answer queue is empty. I call it after each step where every scripted answer should have been used. In the first test that is after the Yes-then-Cancel step and at the very end. In the new test it comes after the initial No and after the final Yes. I prefer this to asserting against `Answers.Count` inline, because the intent reads better and the helper lives next to the queue it inspects.

Worked through, the new case enqueues No, and two reads fail. Under the handler's expected behaviour, the first read asks once and receives No, and the second asks nothing. So `Questions` is 1 and the queue is empty. If the handler instead ignored No and asked again, the second `Dequeue` on an empty queue would throw inside the failing read. `FailToRead` accepts any exception, though, so that alone might not surface; the counter showing 2 would. After `Reset`, enqueueing Yes and registering `Ui.WhenShown` to click `simpleButtonCancel` gives one more question. The count becomes 2 and the queue is empty again.

In the existing test, after the first step, the new check confirms that the single Yes was consumed. At the end it confirms that the No was consumed too. Both hold under the current expectations, so the first test's checks stay as they are.

One edge case is that the Cancel handler in the new test must be registered before the read, for the same reason the existing comment gives: the question and the dialog both come from within the failing call. I keep that ordering. I do not assert anything about the database setting after No or Cancel. The handler's effect on the setting in those paths is probably nil, but that is not what this change is about.

@@ -54,6 +54,14 @@
 				Questions++;
 				return Answers.Dequeue();
 			}
+
+			/// <summary>
+			/// Fails when an answer was scripted but the handler never asked for it.
+			/// </summary>
+			public void AssertAllAnswered()
+			{
+				Assert.Empty(Answers);
+			}
 		}
 
 		private static void FailToRead()
@@ -62,12 +70,22 @@
 			Assert.ThrowsAny<Exception>(() => new TourneyRepository(ParserFactory.Instance, WinningHandEvaluatorFactory.Instance).RetrieveTourneys(false));
 		}
 
-		[Fact]
-		public void AnErrorAsksYesOpensTheDialogUntilItWorksNoSilencesUntilReset()
+		/// <summary>
+		/// Writes a text file where the database should be and points the setting at it, so
+		/// every read fails.
+		/// </summary>
+		private string PointAtBrokenFile()
 		{
 			string broken = Path.Combine(folder.Path, "Broken.db");
 			File.WriteAllText(broken, "this is not a database, it is a text file of some length");
 			DatabaseSettings.Default.DatabaseFile = broken;
+			return broken;
+		}
+
+		[Fact]
+		public void AnErrorAsksYesOpensTheDialogUntilItWorksNoSilencesUntilReset()
+		{
+			string broken = PointAtBrokenFile();
 			AnsweringMessageBox messageBox = new AnsweringMessageBox();
 			using (Form mainWindow = new Form())
 			using (DatabaseManagementDialog dialog = new DatabaseManagementDialog(mainWindow))
@@ -82,6 +100,7 @@
 				Ui.WhenShown<DatabaseManagementDialog>(shown => Ui.Click(shown, "simpleButtonCancel"));
 				FailToRead();
 				Assert.Equal(1, messageBox.Questions);
+				messageBox.AssertAllAnswered();
 
 				// Yes, then a new database file that works: no more questions
 				string created = Path.Combine(folder.Path, "New.db");
@@ -109,6 +128,35 @@
 				FailToRead();
 				FailToRead();
 				Assert.Equal(3, messageBox.Questions);
+				messageBox.AssertAllAnswered();
+			}
+		}
+
+		[Fact]
+		public void NoOnTheFirstErrorSilencesUntilResetThenAsksAgain()
+		{
+			PointAtBrokenFile();
+			AnsweringMessageBox messageBox = new AnsweringMessageBox();
+			using (Form mainWindow = new Form())
+			using (DatabaseManagementDialog dialog = new DatabaseManagementDialog(mainWindow))
+			using (DatabaseErrorEventHandler handler = new DatabaseErrorEventHandler(mainWindow, dialog) { MessageBoxProvider = messageBox })
+			{
+				mainWindow.Show();
+
+				// No at once: later errors ask nothing
+				messageBox.Answers.Enqueue(DialogResult.No);
+				FailToRead();
+				FailToRead();
+				Assert.Equal(1, messageBox.Questions);
+				messageBox.AssertAllAnswered();
+
+				// after Reset it asks again; Yes opens the dialog, which is cancelled
+				handler.Reset();
+				messageBox.Answers.Enqueue(DialogResult.Yes);
+				Ui.WhenShown<DatabaseManagementDialog>(shown => Ui.Click(shown, "simpleButtonCancel"));
+				FailToRead();
+				Assert.Equal(2, messageBox.Questions);
+				messageBox.AssertAllAnswered();
 			}
 		}
 	}
